Entities shoved by the push wall runner are moved the full push distance even when level geometry is in the way, so a shove near a wall can put them inside it or on the far side. The runner's own end point is already clipped against the nav scene; the entities it pushes should be able to get the same care. Let callers choose between stopping a pushed entity at the wall while the runner carries on, and treating an entity with no room left as a blocker. Runs that choose neither must behave as today.

The runner already respects level geometry for itself: the description at the top says that Enter clips the end point against the nav scene. The entities it shoves get no such treatment. In the push loop of collide_test each entity is sent to item.position + dir + dir_norm * item.radius and handed straight to MoveTo. Nothing between that sum and the move asks whether the way is free.

The distance involved is not small. A push is the whole step of the tick plus the entity's own radius, so for any entity with a radius above zero it reaches further than the mover's step. An entity standing just in front of a wall is therefore the one most likely to be carried into it, and a thin wall can be skipped entirely. Whether MoveTo corrects a bad position by itself still has to be checked, but the runner should not lean on that when it clips its own path explicitly.

Take a step of 0.5 along z, an entity of radius 0.3 at z = 4, and a wall that lets that entity get no further than z = 4.2. Under the present lines the target is 4 + 0.5 + 0.3, so the entity is moved to z = 4.8, which is 0.6 beyond the last free spot. The wall plays no part in the sum.

There are two sensible answers to that situation, and they suit different moves. One is to shift the entity as far as it can go and let the mover continue, which keeps a charge flowing at the price of some overlap. The other is to say that an entity squeezed against a wall is as solid as the wall, so the mover must stay where it is. I do not want to pick one on behalf of every action, so the choice becomes a three-valued setting, PushLimit, with None, Clip and Block.

None is the default and keeps the present loop. That matters because the fire effect action that drives this runner sets entity, position, targets, time, push power and wall width and then enters; it says nothing about walls for pushed entities, so its shoves must land where they land now. A plain boolean would be smaller, but it would force either the overlap or the halt on everyone who wants the wall respected.

In the example, Clip moves the entity to z = 4.2 and leaves dst alone, so the mover takes its full 0.5. Block finds 0.2 of room where 0.5 is needed, sets dst to from and returns true, and the entity stays at z = 4. If the free spot is z = 4.6 instead, there is 0.6 of room, which covers the step; both modes then move the entity to 4.6 and the mover advances, where the present lines give 4.8.

That second case is why I compare the room with the step and not with the full push. The radius on top of the step is a cushion that puts the entity clear of the mover, and losing part of it is harmless. Demanding the full 0.8 would make Block halt the mover while there is still enough space for the move of this tick.

For the clipping itself I use the scene's Rayblock, the query the runner already relies on for its path, with the pushed entity's radius as the width argument. The width of the wall would be the wrong measure here, since it describes the mover's sweep and not the body being shoved. With no scene there is nothing to clip against, so clip_push returns the full target and reports that the entity is not pinned.

Room is measured on the ground plane, by projecting the clipped displacement onto the flattened step direction. The point that comes back from the scene may probably differ a little in height from the one I pass in, and a height difference should not decide whether somebody is pinned. A tolerance of 0.0001 absorbs rounding, which matters mostly for an entity with radius zero, where an unhindered push is exactly as long as the step.

Order matters for Block. The summary of collide_test promises that pushes are applied only after the whole list has been checked, so that one blocker cancels every push of the tick. If I clipped and moved each entity in the same pass, a pinned one late in the list would halt the mover after earlier ones had already been shoved. So the targets are all worked out first, kept in _pushTo, and applied in a second pass only when nobody has blocked. The list is a field that is cleared and refilled, so it does not have to be created anew each tick.

One consequence of working the targets out in advance deserves a mention. If the same entity occurs twice among those to be pushed, the present loop reads its position again after the first move and shifts it a second time. Under Clip or Block both targets come from the position before any move, so the entity lands in the same place twice and is effectively pushed once. I think that is the better result, but for None I leave the present behaviour alone, because changing it would alter existing shoves.

The push sum now serves two paths, so it moves into push_target together with the comment that explains the 0.8 example. The default loop calls it at the same moment as before, right ahead of MoveTo, and it normalises the same dir, so the value does not change. The comments at the top and on collide_test also need a sentence each, since a pushable entity can now end the test under Block.

Two things need checking in the running game. An entity that already touches a side wall may get a clipped point equal to its start, depending on how Rayblock treats an overlap at the origin; Clip would then leave it in place and Block would halt the mover, even for a push parallel to the wall. Also, I pass positions in the same space in which item.position and the sweep are expressed, which is probably what the query wants, but a moving scene is worth a try.

A test should pin the z = 4.2 case in all three modes, checking both the entity and the mover: 4.8 with a full step under None, 4.2 with a full step under Clip, and no movement of either under Block. The z = 4.6 case should show that Block does not halt when only the cushion is lost. A further case with two pushable entities, the second of them pinned, should show that under Block the first does not move either, and one without a scene should give the full push in every mode.

@@ -4,8 +4,9 @@
  * Set methods, call Enter once, call Tick each frame until isDone is true, and then call Exit.
  * Enter clears the entity's own collision flag, clips the end point against the nav scene and
  * works out a constant velocity. Tick advances by scaled time, sweeps the path for entities, and
- * either stops at a blocker or pushes the pushable ones forward. Exit restores the saved physics
- * status and drops every reference.
+ * either stops at a blocker or pushes the pushable ones forward. An optional limit keeps pushed
+ * entities in front of the walls of the nav scene. Exit restores the saved physics status and
+ * drops every reference.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -49,6 +50,14 @@
         /// value.
         /// </summary>
         private float       _pushPower;
+        /// <summary>
+        /// What happens to a push when a wall of the nav scene is in its way.
+        /// </summary>
+        private PushLimit   _pushLimit = PushLimit.None;
+        /// <summary>
+        /// Push targets of the current tick, in the order of the entities they belong to.
+        /// </summary>
+        private readonly List<Vector3> _pushTo = new List<Vector3>();
         
         public bool isDone { get; private set; }
         
@@ -90,6 +99,19 @@
             _pushPower = val;
             return this;
         }
+        /// <summary>
+        /// Chooses how walls of the nav scene limit the entities being pushed. The default,
+        /// PushLimit.None, pushes them the full distance whatever is in the way.
+        /// </summary>
+        public PushWallRunner SetPushLimit(PushLimit val)
+        {
+            _pushLimit = val;
+            return this;
+        }
+        /// <summary>
+        /// Rounding slack allowed when the room left for a pushed entity is compared with the step.
+        /// </summary>
+        private const float PUSH_TOLERANCE = 0.0001f;
         private const float EPSOLON = 0.000000001f;
         /// <summary>
         /// Requires SetEntity first, because _entity is read without a check. Velocity comes from
@@ -209,7 +231,8 @@
         /// and gathers the entities the sight query finds along it plus any potential targets lying
         /// on the segment. Entities are checked in list order, and the first blocker ends the test
         /// with dst set to from. Pushes are applied only after the whole list has been checked, so
-        /// a blocker anywhere in the list cancels every push for that tick.
+        /// a blocker anywhere in the list cancels every push for that tick. Under PushLimit.Block
+        /// a pushable entity that a wall leaves no room for the step counts as a blocker too.
         /// </summary>
         private bool collide_test(Vector3 from, Vector3 to,out Vector3 dst)
         {
@@ -280,12 +303,31 @@
                         jump.Add(item);
                     }
                 }
+                if (_pushLimit != PushLimit.None)
+                {
+                    // All targets are worked out before anyone moves, so that a pinned entity can
+                    // still cancel every push for this tick.
+                    _pushTo.Clear();
+                    foreach (var item in jump)
+                    {
+                        var pinned = clip_push(item, dir, out var pos);
+                        if (pinned && _pushLimit == PushLimit.Block)
+                        {
+                            dst = from;
+                            return true;
+                        }
+                        _pushTo.Add(pos);
+                    }
+                    for (var i = 0; i < jump.Count; i++)
+                    {
+                        jump[i].MoveTo(_pushTo[i]);
+                    }
+                    return false;
+                }
                 // 从源头开始，推开在推进路径的碰撞体
                 foreach (var item in jump)
                 {
-                    // A pushed entity moves by the full step plus its own radius along the
-                    // direction; for example, a 0.5 step with radius 0.3 shifts it 0.8.
-                    var pos = item.position + dir + dir_norm * item.radius;
+                    var pos = push_target(item, dir);
                     item.MoveTo(pos);
                 }
                 return false;
@@ -293,6 +335,46 @@
             
         }
         
+        /// <summary>
+        /// A pushed entity moves by the full step plus its own radius along the direction; for
+        /// example, a 0.5 step with radius 0.3 shifts it 0.8.
+        /// </summary>
+        private static Vector3 push_target(IModelEntity item, Vector3 step)
+        {
+            return item.position + step + step.normalized * item.radius;
+        }
+
+        /// <summary>
+        /// Works out the push target and clips it against the nav scene with a ray as wide as the
+        /// entity's radius. Returns true when the entity is pinned, that is, when the room left
+        /// along the step on the ground plane is shorter than the step itself. Losing only part of
+        /// the extra radius does not pin it.
+        /// </summary>
+        private bool clip_push(IModelEntity item, Vector3 step, out Vector3 pos)
+        {
+            pos = push_target(item, step);
+            if (_scene == null)
+            {
+                return false;
+            }
+            var start = item.position;
+            _scene.Rayblock(start, pos, item.radius, out var d, out var _);
+            pos = d;
+            var flat = step.ToVec2();
+            var room = VectorMath.Dot(flat.normalized, (pos - start).ToVec2());
+            return room < flat.magnitude - PUSH_TOLERANCE;
+        }
+
+        public enum PushLimit
+        {
+            /// <summary>Pushes the full distance and ignores walls.</summary>
+            None,
+            /// <summary>Stops the pushed entity at the wall; the mover carries on.</summary>
+            Clip,
+            /// <summary>Like Clip, but an entity without room for the step blocks the mover.</summary>
+            Block,
+        }
+
         enum hit_result
         {
             Ignore,
